When the bullet chart test fails, its output does not say how far it got. Both context menu checks fail with the same text, so a reader cannot tell which measure was clicked, and the test goes on after Go Back without confirming that the top-level chart has returned. A missing 'Browse True' action has no failure text of its own, the grid messages omit the expected values, and the title message can report a different title from the one compared. Make the output show the step reached and make each failure point to its own cause, keeping every existing check.

The test is one long browser scenario in which each step depends on the state left by the step before. It opens a page, clicks the measure at index 0, drills in through 'Go To False', goes back, clicks the measure at index 1, chooses 'Browse True', checks a grid in a dialog and finally checks the title and legends. With a chain like that, the first thing to learn from a failure is where the chain stopped. In the lines I am working on, the test writes nothing itself as it moves along, so the only clue it offers is the text of whichever assertion fails.

Those texts are weakest where they matter most. The menu check after the click on index 0 and the one after the click on index 1 both say "Fail: Action menu is not displayed when clicked on intersection marker". If the second menu never opens, the message is exactly the one the first would give. With the new text, the first case reads "Fail: Go To False path: action menu is not displayed after clicking the measure at index 0", and the second names the Browse True path and index 1. The message alone then identifies the click.

The two paths are also uneven. Before choosing 'Go To False' the test asks HasActionPresent whether the action is there and has a message for its absence. Before choosing 'Browse True' it goes straight to ClickOnAction. If that action is missing, the failure comes from inside the click or from something later, probably as a generic element lookup error. I want the same presence check on the second path, with the same wait of 5, so a missing action is reported as such.

Going back has a similar gap. The comment there says index 1 must refer to the top-level chart again, yet nothing checks that after GoBack and the spinner wait. If the chart were still drilled in, the click on index 1 would hit a sub chart measure and the trouble would surface later as a menu or action problem. The test already asserts the labels "False 3" and "True 2" before the first click, and repeating that assertion after the return makes the failure land on the step that caused it. It should hold in a healthy run, because the next step relies on 'True' being at index 1.

For progress output I prefer a small private helper that writes a timestamp, the area of the test and the step about to start. The line has to come before the action: if the driver throws during a click, the last step line then names that click. Writing after each success would leave the reader to work out what came next. The timestamps also show where a slow run spends its time, which helps when a wait expires.

I considered wrapping each step in a delegate that catches and rethrows with the step name. That would nest the whole scenario, force shared variables such as actionMenu and bulletsChart outside the steps, and risk changing the exception type the runner sees. Console.WriteLine needs only the System namespace, and NUnit normally captures console output with the test result. I also avoid depending on a particular NUnit output method, since that would tie the file to a version I would first have to confirm.

The helper and the messages share the same constant names for the areas, so the bracketed text in a step line matches the prefix of the rewritten failure messages. The three areas are the two click paths and the top-level chart. The grid view load message stays as it is, because it already names both the dialog and the 'Browse True' action.

The grid messages say only that the expected group header or 'Age' values are not found, without saying what was expected. The assertion methods may add that themselves, but the text passed in does not. I put the expected arrays in locals and use the same array for the check and the message, so the two cannot drift apart. A header failure then includes "Expected: True [Is Married], 30 [Age]", and a column failure includes "Expected: 30, 30".

The title check has a subtler fault. It reads bulletsChart.BulletChart.Title once for the comparison and again while building the message. If the first read gives an empty string and the chart finishes drawing before the second, today's message is "Fail: Chart title not matched: Expected: Bullet, Actaul: Bullet", which contradicts itself and carries a typo. Reading the title once gives "Expected: 'Bullet', Actual: ''", the value that actually failed. The quotes make an empty or padded title visible. For a steady wrong title such as "Bullets", both forms report the value, so only the wording differs.

The file is itself a test, so what it pins down is what matters. Every existing condition stays, with the same arguments and waits, and two checks join them: the top-level labels after going back and the presence of 'Browse True'. A passing run does slightly more work for those two lookups and produces a short list of step lines. To confirm the diagnostics, I would temporarily ask for an action name that does not exist on the second path and check that the message and the last step line both name the Browse True path.

@@ -6,6 +6,7 @@
  * choosing 'Browse True' opens a drill report dialog instead, whose grid view is checked before
  * the dialog is closed. Each step relies on the state left by the one before it.
  */
+using System;
 using JaltaTec.UnitTests.Web;
 using JaltaTec.UnitTests.Web.PageModels;
 using JaltaTec.UnitTests.Web.PageModels.Action;
@@ -23,11 +24,25 @@
     [TestFixture]
     internal class BulletsChartPartTest : BaseUnitTest
     {
+        // Names of the areas under test, shared by the step output and the failure messages so
+        // that the two can be matched to each other.
+        private const string DrillDownPath = "Go To False path";
+        private const string DrillReportPath = "Browse True path";
+        private const string TopLevelChart = "Top-level chart";
+
+        // Writes one timestamped line before a step starts, so the last such line in the test
+        // output names the step that was running when the test failed.
+        private static void LogStep(string area, string step)
+        {
+            Console.WriteLine($"{DateTime.Now:HH:mm:ss.fff} [{area}] {step}");
+        }
+
         [Test]
         public void BasicTest()
         {
             WebTestRunner.RunTest(driver =>
             {
+                LogStep(TopLevelChart, "Opening the test page and checking the bullet labels");
                 HomePage homePage = new HomePage(driver, "7ed830a9-3ece-11eb-9676-1c1b0d5450bd", "BasicTestPage");
                 homePage.WaitForPortalSpinner();
                 BulletsChartPart bulletsChart = homePage.GetComponentByID<BulletsChartPart>("4f84415e-afdf-41b2-8485-2585bb1ea974");
@@ -39,20 +54,27 @@
                 // one followed by the click at index 0 and the 'Go To False' action.
                 bulletsChart.BulletChart.AssertBulletLabels(new string[] { "False 3", "True 2" });
 
+                LogStep(DrillDownPath, "Clicking the measure at index 0");
                 bulletsChart.BulletChart.ClickOnBulletMeasurs(0);
                 // The menu model is created after the click, and again after the second click, so
                 // each instance refers to the menu opened by the latest click.
                 ContextMenu actionMenu = new ContextMenu(driver);
-                FrameworkUnitTestAssertion.Assert(actionMenu.IsVisibleWithWait(5), "Fail: Action menu is not displayed when clicked on intersection marker");
-                FrameworkUnitTestAssertion.Assert(actionMenu.HasActionPresent("Go To False", 5), "Fail: 'Go To False' action is not present on action menu when clicked on bullet tracker");
+                FrameworkUnitTestAssertion.Assert(actionMenu.IsVisibleWithWait(5),
+                    $"Fail: {DrillDownPath}: action menu is not displayed after clicking the measure at index 0");
+                FrameworkUnitTestAssertion.Assert(actionMenu.HasActionPresent("Go To False", 5),
+                    $"Fail: {DrillDownPath}: 'Go To False' action is not present on the action menu of the measure at index 0");
+                LogStep(DrillDownPath, "Choosing the 'Go To False' action");
                 actionMenu.ClickOnAction("Go To False");
 
                 actionMenu.WaitUntilSpinnerGone();
                 // After an action is chosen the menu is expected to close, which is checked with a
                 // shorter wait of 3.
-                FrameworkUnitTestAssertion.Assert(!actionMenu.IsVisibleWithWait(3), "Fail: Actions should get invisible after clicking");
+                FrameworkUnitTestAssertion.Assert(!actionMenu.IsVisibleWithWait(3),
+                    $"Fail: {DrillDownPath}: action menu is still displayed after choosing 'Go To False'");
 
-                FrameworkUnitTestAssertion.Assert(bulletsChart.GoBackButtonDisplayed, "Fail: Go Back button is not displayed on when drill in to sub chart");
+                LogStep(DrillDownPath, "Checking the Go Back button, the path and the labels of the sub chart");
+                FrameworkUnitTestAssertion.Assert(bulletsChart.GoBackButtonDisplayed,
+                    $"Fail: {DrillDownPath}: Go Back button is not displayed after drilling in to the sub chart");
                 bulletsChart.AssertGoneToPath("False");
 
                 // Inside the False sub chart the labels change to these three entries.
@@ -60,35 +82,50 @@
 
                 // Going back and waiting for the spinner must come before the next click, so that
                 // index 1 refers to the top-level chart again.
+                LogStep(DrillDownPath, "Going back and checking that the top-level labels are shown again");
                 bulletsChart.GoBack();
                 bulletsChart.WaitUntilSpinnerGone();
+                bulletsChart.BulletChart.AssertBulletLabels(new string[] { "False 3", "True 2" });
 
                 // Primary action In Row Tests
+                LogStep(DrillReportPath, "Clicking the measure at index 1");
                 bulletsChart.BulletChart.ClickOnBulletMeasurs(1);
                 actionMenu = new ContextMenu(driver);
-                FrameworkUnitTestAssertion.Assert(actionMenu.IsVisibleWithWait(5), "Fail: Action menu is not displayed when clicked on intersection marker");
+                FrameworkUnitTestAssertion.Assert(actionMenu.IsVisibleWithWait(5),
+                    $"Fail: {DrillReportPath}: action menu is not displayed after clicking the measure at index 1");
+                FrameworkUnitTestAssertion.Assert(actionMenu.HasActionPresent("Browse True", 5),
+                    $"Fail: {DrillReportPath}: 'Browse True' action is not present on the action menu of the measure at index 1");
+                LogStep(DrillReportPath, "Choosing the 'Browse True' action");
                 actionMenu.ClickOnAction("Browse True");
 
+                LogStep(DrillReportPath, "Checking the grid view of the drill report dialog");
                 DrillReportDialog drillReportDialog = new DrillReportDialog(homePage);
                 // The dialog's report viewer is switched to grid mode before its grid view is
                 // checked.
                 drillReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
                 FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.IsViewLoaded(), "Fail: Grid view is not loaded on report drill down dialog which is opened after clicking on 'Browse True' action.");
                 
-                drillReportDialog.ReportViewerPart.GridView.AssertGroupingRowHeader(new string[] { "True [Is Married]", "30 [Age]" },
-                    "Fail: Not getting expected group header on report drill down dialog which is opened after clicking on 'Browse True' action.");
+                string[] expectedHeaders = new string[] { "True [Is Married]", "30 [Age]" };
+                drillReportDialog.ReportViewerPart.GridView.AssertGroupingRowHeader(expectedHeaders,
+                    $"Fail: {DrillReportPath}: group headers not matched on the drill report dialog. Expected: {string.Join(", ", expectedHeaders)}");
 
-                drillReportDialog.ReportViewerPart.GridView.AssertColumnValues("Age", 1, new string[] { "30", "30" },
-                    "Fail: Not getting expected values under 'Age' column on report drill down dialog which is opened after clicking on 'Browse True' action.");
+                string[] expectedAges = new string[] { "30", "30" };
+                drillReportDialog.ReportViewerPart.GridView.AssertColumnValues("Age", 1, expectedAges,
+                    $"Fail: {DrillReportPath}: 'Age' column values not matched on the drill report dialog. Expected: {string.Join(", ", expectedAges)}");
 
                 // Close dialog
+                LogStep(DrillReportPath, "Closing the drill report dialog");
                 drillReportDialog.Close();
 
                 // Chart type Test
                 string chartType = "Bullet";
                 // Title and legends are checked after the dialog is closed, on the top-level
                 // chart.
-                FrameworkUnitTestAssertion.Assert(bulletsChart.BulletChart.Title == chartType, $"Fail: Chart title not matched: Expected: {chartType}, Actaul: {bulletsChart.BulletChart.Title}");
+                LogStep(TopLevelChart, "Checking the title and the legends");
+                // The title is read once, so a failure reports the same value that was compared.
+                string actualTitle = bulletsChart.BulletChart.Title;
+                FrameworkUnitTestAssertion.Assert(actualTitle == chartType,
+                    $"Fail: {TopLevelChart}: chart title not matched. Expected: '{chartType}', Actual: '{actualTitle}'");
                 bulletsChart.BulletChart.AssertChartLegends(new string[] { "Poor", "Satisfactory", "Good", "Target" });
             });
         }
